In the server options dialog, the certificate list names each entry by its friendly name, or by its subject when there is none. A renewed certificate usually carries the same name as the one it replaces, so the list can show two or more identical entries and the administrator has to guess which to pick. Entries that share a name should show enough extra detail to tell them apart, first of all the dates each one is valid for. Entries with a unique name, the list order and the saved thumbprint should stay unchanged.

Each entry in the certificate list is a CertificateInfo with two values, a Name and a Thumbprint. The Name comes from GetCertificateDisplayName, whose documented priority is friendly name, then subject, then thumbprint. Nothing in that order makes the result unique. Only the last fallback identifies a single certificate, and it is the one least often reached, because nearly every certificate has a subject.

Duplicates are an ordinary situation here, not an exotic one. Renewing a certificate normally keeps the subject, and administrators tend to reuse the friendly name, so for a while the old and the new certificate sit side by side in the store. The list then holds two entries with the same Name and different thumbprints. The thumbprint is what goes into the configuration, so the choice matters, yet the text gives no help in making it.

Take two certificates with the friendly name "mail", one valid from 1 January 2024 to 1 January 2025, the other from 1 December 2024 to 1 December 2025. Today both entries are named "mail". With the new code, under US English settings, they become "mail (1/1/2024 - 1/1/2025)" and "mail (12/1/2024 - 12/1/2025)". A third certificate named "backup" is still plain "backup", because no other entry has that name.

I could put the dates into GetCertificateDisplayName, but that method sees one certificate at a time and cannot know whether its name is shared. It would have to decorate every entry, which lengthens the whole list for the sake of a few rows and changes names that are already clear. So the method keeps its job, with a remark that its result may be shared, and the comparison runs once the list is complete, just before it is returned.

The validity period is the right first detail because it is what differs after a renewal and what an administrator thinks in. I show both the start and the end. A lone date in brackets would leave the reader wondering which end it is, and explaining it would take a word that has to be translated through the resources. Two dates with a dash need no label, and ToShortDateString follows the user's regional settings.

Dates can still coincide, for example when a certificate is issued twice on the same day for the same term. The text only shows days, so I compare the periods as displayed, not the exact times; otherwise two entries issued an hour apart would count as different and still look alike. Where the displayed periods match, the thumbprint is appended as well. Two "mail" entries with the first period above and thumbprints AA11 and BB22, shortened here for the example, become "mail (1/1/2024 - 1/1/2025, AA11)" and "mail (1/1/2024 - 1/1/2025, BB22)". I use the whole thumbprint even though it is long, since the case is rare and the full value can be matched against other certificate tools.

CertificateInfo needs to carry the two dates for this, so it gains NotBefore and NotAfter, named as on X509Certificate2 and filled in where the entry is built. Both are additions, so code that sets only Name and Thumbprint still compiles. The class comment says that Name comes straight from GetCertificateDisplayName, which is no longer the whole truth, so it has to mention the extra detail too.

The selection needs no special care. While the list is being built, the entry matching the saved thumbprint is stored in _selectedCertificate, and that is the same object that sits in the list. Changing its Name afterwards therefore changes it in both places, before the getter hands the list out. Thumbprint is only read, never written, so what ends up in the configuration is unaffected. Entries are renamed in place, neither moved nor replaced, so the order stays too.

One detail in the grouping deserves attention: the names being grouped are the names being changed. I complete the grouping with ToList before the first rename, so no entry is compared by an altered name. Names are compared exactly, including case, so "mail" and "Mail" count as different; they can be told apart by eye. A friendly name that already looks like another entry's name with dates could in theory still collide, but I don't think that is worth more code.

The store belongs to the machine, which makes the getter awkward to test, so the renaming step is a static internal method over a sequence of entries. The test project already creates this internal view model, so it can probably call the method directly. Tests should pin down that a unique name is untouched, that a shared name with different periods gains only the dates, that equal periods also gain the thumbprint, and that thumbprints and order survive. Expected dates should be built with ToShortDateString so that the tests pass under any culture.

@@ -113,7 +113,9 @@
                     CertificateInfo certInfo = new CertificateInfo
                     {
                         Name = GetCertificateDisplayName(cert),
-                        Thumbprint = cert.Thumbprint
+                        Thumbprint = cert.Thumbprint,
+                        NotBefore = cert.NotBefore,
+                        NotAfter = cert.NotAfter
                     };
                     allCertificates.Add(certInfo);
 
@@ -122,6 +124,9 @@
                         _selectedCertificate = certInfo;
                     }
                 }
+                // Needs the complete list, because a name is only known to be shared once every
+                // certificate has been read.
+                DistinguishSharedNames(allCertificates);
                 return allCertificates;
             }
         }
@@ -129,6 +134,7 @@
         /// <summary>
         /// Get the display name of a certificate
         /// Priority: FriendlyName > Subject > Thumbprint
+        /// Several certificates may get the same name; DistinguishSharedNames tells them apart
         /// </summary>
         /// <param name="cert"></param>
         /// <returns></returns>
@@ -151,6 +157,48 @@
                 // Fallback to Thumbprint if both are unavailable
                 return cert.Thumbprint;
             }
+        }
+
+        /// <summary>
+        /// Tells certificates with the same display name apart by appending the validity period,
+        /// and also the thumbprint where the displayed periods are equal.
+        /// A name that only one certificate has is left as it is.
+        /// </summary>
+        /// <param name="certificates"></param>
+        internal static void DistinguishSharedNames(System.Collections.Generic.IEnumerable<CertificateInfo> certificates)
+        {
+            // ToList completes the grouping before the first name is changed below.
+            var sharedNames = certificates
+                .GroupBy(c => c.Name)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var sameName in sharedNames)
+            {
+                // Grouped by the displayed text, so periods that differ only in the time of day
+                // count as equal.
+                foreach (var samePeriod in sameName.GroupBy(c => GetValidityPeriod(c)))
+                {
+                    bool periodIsUnique = samePeriod.Count() == 1;
+                    foreach (CertificateInfo certificate in samePeriod)
+                    {
+                        string detail = periodIsUnique
+                            ? samePeriod.Key
+                            : $"{samePeriod.Key}, {certificate.Thumbprint}";
+                        certificate.Name = $"{certificate.Name} ({detail})";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the first and last day of validity in the short date format of the current culture
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <returns></returns>
+        private static string GetValidityPeriod(CertificateInfo certificate)
+        {
+            return $"{certificate.NotBefore.ToShortDateString()} - {certificate.NotAfter.ToShortDateString()}";
         }
 
         /// <summary>
@@ -404,12 +452,15 @@
     }
 
     /// <summary>
-    /// Display entry for one store certificate: Name comes from GetCertificateDisplayName, and
-    /// Thumbprint is what SelectedCertificate writes into the configuration.
+    /// Display entry for one store certificate: Name comes from GetCertificateDisplayName, with
+    /// the validity period added when several certificates share it, and Thumbprint is what
+    /// SelectedCertificate writes into the configuration.
     /// </summary>
     public class CertificateInfo
     {
         public string Name { get; set; }
         public string Thumbprint { get; set; }
+        public DateTime NotBefore { get; set; }
+        public DateTime NotAfter { get; set; }
     }
 }
